The collections menu can only be built from the master collection. Register always loads it to make the placeholder thumbnails, pictures and music tracks, and AddTo loads it a second time for the hub's counters. A smaller test or demo menu cannot use a reduced collection asset. Changing one of the two loads by hand would leave the hub counting entries that were never registered, or the reverse. I want a way to register a different collection, by its Resources path, so that the hub then counts against that same collection. Existing calls must keep building the master collection exactly as today.

Today the class names its collection asset once, in the private constant Master, and reads it in two places. Register calls Resources.Load with Master and walks the asset's ArtCollection and MusicCollection. For each entry it builds an art thumbnail and a picture, or a music thumbnail and a music track. AddTo calls Resources.Load with Master again and assigns the result to hub.gameCollection, next to the two TextMesh counters. The program calls Register() first and then AddTo(menu).

The need is a reduced collection, for a demo or a test menu with a handful of entries. Nothing in these lines lets a caller pick one. The path is a constant, and it is read independently in two methods. Both reads must always agree: the hub's counters and tile windows probably walk hub.gameCollection, and they expect art and tracks registered under the same ids. Changing only one of the two loads would break that silently.

One choice is a path parameter on both methods, with Master as the default. That still lets a caller pass different paths to Register and AddTo, which is the very mismatch I want to rule out. The better fit is for Register to remember the path it built from, in a private static field that starts at Master. AddTo then loads that path for the hub. The caller names the collection once, where the assets are made, and the hub follows.

The public surface grows by one overload, Register(string collection), which takes a path under Resources. Register() stays and simply forwards Master, so the existing call compiles and behaves as before. AddTo keeps its single MainMenu parameter, so the existing call into it is untouched too. The field is private and is written only by the new overload.

Inside the overload the local variable is called master today. Once it can hold any collection, that name misleads. I rename it to entries and update the two foreach headers that read ArtCollection and MusicCollection. The summary of the parameterless Register now says it builds for the master collection. The new overload's summary names the parameter and says that AddTo hands the hub the same collection. I also give AddTo a summary that states this dependency, because before it depended on nothing outside itself.

Edge cases follow from the field's starting value. If AddTo runs without any Register call, the field still holds Master and the hub gets the master collection, as it does today. If Register runs twice with different paths, AddTo uses the last one, which matches the last set of assets built. The earlier set's placeholders stay registered, which is harmless. A wrong path makes Resources.Load return null and the first foreach fail, just as a missing master asset would today. I leave that behaviour alone.

Two examples. Under the present lines, Register() followed by AddTo(menu) loads "Collections/MasterCollections" twice. It builds every art and music entry in it, plus the twenty ncomic thumbnails and pictures and the two Unknown thumbnails, and the hub gets that asset. Under the new lines the same two calls give the same result. Register() forwards Master, the field stays "Collections/MasterCollections", and AddTo loads it. Now take Register("Collections/DemoCollections") followed by AddTo(menu). Under the present lines there is no such call. Under the new lines, thumbnails, pictures and tracks are built for the demo asset's ids, plus the ncomic set and the two Unknown thumbnails, and hub.gameCollection is the demo asset.

The special set is left as it is. The loop over ncomic_01 to ncomic_20 and the Unknown thumbnails do not come from the GameCollection asset, so they are built whichever collection is chosen. The music comment about case-insensitive paths still holds, since track paths are built the same way from each id. AddTo's tile and viewer setup does not read the collection and needs no change.

A test should call Register with a small collection asset and then AddTo on a fresh menu. It should check that hub.gameCollection is that asset and that only that asset's art and music ids were built. A second check should confirm that Register() followed by AddTo still gives the hub the master collection. A third should confirm that calling AddTo without any Register call still falls back to the master collection.

@@ -8,17 +8,31 @@
 {
 	const string Master = "Collections/MasterCollections";
 
-	/// <summary>Blank thumbnails and pictures for every entry, and a music track for each music entry.</summary>
+	/// <summary>The collection the last Register call built for; AddTo hands the hub the same one.</summary>
+	static string registered = Master;
+
+	/// <summary>Blank thumbnails and pictures for every entry of the master collection, and a music track for each music entry.</summary>
 	public static void Register()
 	{
-		GameCollection master = Resources.Load<GameCollection>(Master);
-		foreach (string id in master.ArtCollection)
+		Register(Master);
+	}
+
+	/// <summary>
+	/// Blank thumbnails and pictures for every entry of the collection at <paramref name="collection"/>
+	/// (a path under Resources), and a music track for each music entry. AddTo then gives the hub this
+	/// same collection, so its counters only count what was built here.
+	/// </summary>
+	public static void Register(string collection)
+	{
+		registered = collection;
+		GameCollection entries = Resources.Load<GameCollection>(collection);
+		foreach (string id in entries.ArtCollection)
 		{
 			Build.Art("Collections/artwork_thumbs/" + id);
 			Build.Art("Collections/artwork/" + id);
 		}
 		// Paths ignore case, so "Collections/Music/M02" is the same track.
-		foreach (string id in master.MusicCollection)
+		foreach (string id in entries.MusicCollection)
 		{
 			Build.Art("Collections/music_thumbs/" + id);
 			Build.Music("Collections/music/" + id, id);
@@ -32,6 +46,10 @@
 		Build.Art("Collections/music_thumbs/Unknown");
 	}
 
+	/// <summary>
+	/// The hub, the three tile windows and the art viewer. The hub counts against the collection the
+	/// last Register call built for, or the master collection if Register has not run.
+	/// </summary>
 	public static void AddTo(MainMenu menu)
 	{
 		Transform ui = menu.transform;
@@ -43,7 +61,7 @@
 		Build.Button("CollectionsMusic", hub, 0f, 0f);
 		Build.Button("CollectionsNVidia", hub, 1f, 0f);
 		Build.Button("BackButton", hub, 0f, -2f);
-		hub.gameCollection = Resources.Load<GameCollection>(Master);
+		hub.gameCollection = Resources.Load<GameCollection>(registered);
 		hub.mArtCounterText = Build.Add<TextMesh>("ArtCounter", hub.transform);
 		hub.mMusicCounterText = Build.Add<TextMesh>("MusicCounter", hub.transform);
 
